Once a system is recorded as an ELW system, there is no way to take it back. The file is append-only. Deleting the name from the dictionary that GetAll returns only lasts until the next load, because the handler rebuilds the set from every line on disk, and Add can only append more lines. A system logged by mistake, or one the user no longer wants listed, therefore keeps coming back. Users need a call that forgets a system for good, both in memory and in the file. If the file cannot be rewritten, nothing should change.

Today the handler has two ways of changing state. The constructor calls ReadJSON, which opens the file with FileShare.ReadWrite, deserializes each line into a JSON.ELWSystem and sets `_elwsystems[name] = true`. Add puts the name into the dictionary if it is new, or logs a warning if it is not. Either way it then calls WriteLine, which opens a StreamWriter in append mode. Nothing ever shortens the file, and nothing removes a key that means anything.

The only way a caller can drop a system now is through GetAll. Its comment says it hands out the live dictionary, so a caller could call `GetAll().Remove(name)` and the handler would see it. That change exists only in memory. The next time the handler is built, ReadJSON reads every line again and the name returns. The name also has several lines on disk, because Add appends even for a system it has already seen. The need, then, is a way to forget that also rewrites the file.

I plan to add a public `Remove(string theSystemName)` that returns a bool. If the name is not in the set, it logs a warning in the same form as Add's "already seen" warning and returns false. The file is left alone in that case. Since the set is built from the file, a name that is missing from the set has no valid line there anyway. If the name is present, Remove reads the file line by line and keeps every line whose recorded system name differs. It writes the kept lines to a side file, `_filename + ".tmp"`, and moves that over the original with File.Move and overwrite set to true. Only after that succeeds does it remove the key from the dictionary and return true.

I also considered rewriting the file in place with File.WriteAllLines on `_filename`. A failure part way through would truncate the user's whole record, though, and this file is the only source of the set. Writing to a side file and then replacing the original keeps the original intact until the new content is complete. If the move itself fails, a stale ".tmp" file may be left behind. That does no harm, because the next Remove overwrites it with WriteAllLines before moving it.

Ordering matters for consistency. WriteLine's catch comment already admits that the set can hold a system that never reached the file. I do not want the opposite mismatch, where the set forgets a system that is still on disk and then comes back at the next load. So the dictionary is changed only after the file work succeeds. Any exception is caught, logged at EDJPLib.LogLevel.Error in the same style as WriteLine, and makes Remove return false with the set unchanged.

I am deliberately not routing a failed rewrite through RaiseFatalError. ReadJSON treats read failures as fatal because a handler with a half-loaded set is untrustworthy. A failed Remove leaves both the set and the file exactly as they were, so logging it and reporting false is enough.

Lines have to be matched by the system name they record, not by comparing text, because the name is nested inside the JSON object. That means Remove needs to deserialize with the same options ReadJSON uses, so that both accept exactly the same lines. I will pull the option set (comment skipping, trailing commas, IgnoreNullValues) out into a private static ReadOptions. I will also move the `elws!.System!.System.SystemName` extraction into a private static SystemNameOf. ReadJSON will then call both, and its behaviour stays the same: the indexer assignment remains, and so does its comment about duplicate lines.

Using the shared helper has a consequence for malformed input. A blank or malformed line makes Deserialize throw. In ReadJSON that is fatal. In Remove it lands in the catch, so the rewrite is abandoned and the file stays untouched. I think that is right. Dropping or "fixing" lines it cannot understand is not Remove's job, and a file with such a line would already have failed to load at construction. Lines that are kept are written back exactly as they were read, not re-serialized. Other commanders' records and any fields the reader ignores therefore survive byte for byte, apart from line endings, which WriteAllLines normalises the same way StreamWriter.WriteLine does when appending.

One edge case is a name that is in the set while the file does not exist, which can happen if every WriteLine failed. Then there is nothing to rewrite, so Remove skips the file work, removes the key and returns true. A file that is empty or holds only other systems' lines is simply rewritten with those lines, which is harmless. Name matching uses ordinary string equality, which is ordinal, the same comparison as the dictionary's default comparer. So "eol prou rs-t d3-1" in lower case does not remove "Eol Prou RS-T d3-1".

Here is an example. The file has three lines: two for "Eol Prou RS-T d3-1", because Add appended it twice, and one for "Col 285 Sector AB-C d1-2". Under the present code, removing "Eol Prou RS-T d3-1" through GetAll leaves one key in memory. After a restart, ReadJSON brings back both keys. Under the new code, `Remove("Eol Prou RS-T d3-1")` returns true and the file keeps only the single "Col 285 Sector AB-C d1-2" line. A fresh handler's GetAll().Keys is then just that one name.

A second example: calling `Remove("Sol")` when Sol was never recorded returns false and logs "ELW System not seen, nothing to remove: Sol" as a warning. Neither the file nor the set changes.

Some comments have to change with this. The header comment should mention that Remove rewrites the file. The `_filename` summary should say that the path is also used for rewriting. The GetAll comment should warn that changes made through the returned dictionary are not persisted and should point to Remove. Add's closing comment says the file can hold several lines for one system and that ReadJSON tolerates this; it should add that Remove drops all of them. Existing callers are unaffected. Core still constructs the handler with two arguments and calls Add. The lookup test still reads GetAll().Keys, which behaves as before.

A test should write a temporary file with the three lines above and construct the handler with it. It should call Remove on the duplicated name and assert the return value is true, that GetAll no longer contains that name, and that a second handler built on the same file sees only the remaining name. Further cases should check that removing an unknown name returns false and leaves the file's bytes unchanged. Another should put a malformed line in the file and check that Remove returns false while the set still contains the name. These last two need a non-null Core for logging, so the test probably has to build one the way the existing tests do.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of system names read from a file that holds one JSON ELWSystem object per line, and
  * appends a new line each time a system is added. The constructor loads the whole file through
- * ReadJSON. Add then updates the in-memory set and calls WriteLine to append the record. Only the
+ * ReadJSON. Add then updates the in-memory set and calls WriteLine to append the record. Remove
+ * takes a system out of the set and rewrites the file without any of its lines. Only the
  * dictionary keys carry information, because every value stored is true.
  */
 using System;
@@ -17,7 +18,8 @@
     public class ELWSystemHandler
     {
         /// <summary>
-        /// Path of the line-per-record JSON file, used both for reading and for appending.
+        /// Path of the line-per-record JSON file, used for reading, for appending and for the
+        /// rewrite that Remove performs.
         /// </summary>
         private string _filename;
         /// <summary>
@@ -44,7 +46,8 @@
         public Dictionary<string, bool> GetAll()
         {
             // Hands out the live dictionary, so changes made by the caller show up in this
-            // handler.
+            // handler. Such changes are never written to the file and are undone by the next
+            // ReadJSON; use Remove to forget a system for good.
             return _elwsystems;
         }
 
@@ -62,22 +65,16 @@
                     using (var reader = new StreamReader(fs))
                     {
                         var jsonString = "";
-                        var opts = new JsonSerializerOptions
-                                       {
-                                           ReadCommentHandling = JsonCommentHandling.Skip,
-                                           AllowTrailingCommas = true,
-                                           IgnoreNullValues = true,
-                                       };
+                        var opts = ReadOptions();
 
                         // Each line must be a complete JSON object. A blank or malformed line
                         // makes Deserialize throw, which stops the read and reaches the catch
                         // below.
                         while ((jsonString = reader.ReadLine()) != null)
                         {
-                            JSON.ELWSystem? elws = JsonSerializer.Deserialize<JSON.ELWSystem>(jsonString, opts);
                             // Indexer assignment instead of Add, so a system name that appears on
                             // several lines is kept once without throwing.
-                            _elwsystems[elws!.System!.System.SystemName] = true;
+                            _elwsystems[SystemNameOf(jsonString, opts)] = true;
                         }
                     }
 
@@ -107,8 +104,65 @@
             }
 
             // The record is appended even for a system already seen, so the file can hold several
-            // lines for one system. ReadJSON tolerates this.
+            // lines for one system. ReadJSON tolerates this, and Remove drops all of them.
             WriteLine(elws);
+        }
+
+        /// <summary>
+        /// Forgets a system: rewrites the file without any line recorded for it and then takes it
+        /// out of the in-memory set, so it stays forgotten after the next ReadJSON. Returns false
+        /// if the system was not in the set or the file could not be rewritten; in both cases the
+        /// set and the file are left as they were.
+        /// </summary>
+        public bool Remove(string theSystemName)
+        {
+            if (!_elwsystems.ContainsKey(theSystemName))
+            {
+                _core!.Log.WriteLog($"ELW System not seen, nothing to remove: {theSystemName}", EDJPLib.LogLevel.Warning);
+                return false;
+            }
+
+            try
+            {
+                // With no file yet (for example when every WriteLine failed) only the set needs
+                // changing.
+                if (File.Exists(_filename))
+                {
+                    var kept = new List<string>();
+                    var opts = ReadOptions();
+
+                    // Same sharing mode as ReadJSON. A blank or malformed line makes
+                    // Deserialize throw, which abandons the rewrite before anything is written.
+                    using (var fs = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(fs))
+                    {
+                        var jsonString = "";
+                        while ((jsonString = reader.ReadLine()) != null)
+                        {
+                            // Other lines are kept exactly as written, not re-serialized.
+                            if (SystemNameOf(jsonString, opts) != theSystemName)
+                            {
+                                kept.Add(jsonString);
+                            }
+                        }
+                    }
+
+                    // The remaining lines go to a side file first, so a failure part way through
+                    // leaves the original file untouched.
+                    var tempFilename = _filename + ".tmp";
+                    File.WriteAllLines(tempFilename, kept);
+                    File.Move(tempFilename, _filename, true);
+                }
+            }
+            catch (Exception e)
+            {
+                _core!.Log.WriteLog($"An error occurred removing {theSystemName} from {_filename}: {e.Message}", EDJPLib.LogLevel.Error);
+                return false;
+            }
+
+            // Only changed once the file agrees, so a restart cannot bring the system back.
+            _elwsystems.Remove(theSystemName);
+            return true;
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -135,5 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// Options for reading the file, shared by ReadJSON and Remove so both accept the same
+        /// lines.
+        /// </summary>
+        private static JsonSerializerOptions ReadOptions()
+        {
+            return new JsonSerializerOptions
+                       {
+                           ReadCommentHandling = JsonCommentHandling.Skip,
+                           AllowTrailingCommas = true,
+                           IgnoreNullValues = true,
+                       };
+        }
+
+        /// <summary>
+        /// Deserializes one line of the file and returns the system name it records. A blank or
+        /// malformed line makes Deserialize throw.
+        /// </summary>
+        private static string SystemNameOf(string theLine, JsonSerializerOptions theOpts)
+        {
+            JSON.ELWSystem? elws = JsonSerializer.Deserialize<JSON.ELWSystem>(theLine, theOpts);
+            return elws!.System!.System.SystemName;
+        }
+
     }
 }
